The LogForm registry checks in the database connection tests break in the wrong way. The wrong-password test deletes the program's registry key and then calls GetValue on the reopened key. If the failed login leaves no key, it stops with a NullReferenceException instead of passing. The successful-login test would still pass if no password was saved at all. It also leaves its window open, and it leaves the database connection open whenever an assert fails. Another test never disposes a connection it creates. These checks should fail only on real regressions, and they should leave nothing open behind them.

Two tests drive LogForm directly and then look at what it wrote under the current user's Software\Telvotia key. Both tests first clear the key with DeleteSubKeyTree, passing false so a missing key is not an error. That clearing is correct: it means the later asserts see only what LogForm itself saved. The trouble is in how the tests read the key back afterwards.

In LogForm_ZleHaslo_OstrzezenieIBrakZapisu the final check is Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\BazaLogFormZle").GetValue("Serwer"). The key was removed at the top of the test. With the password "zle", both "Pobierz podmioty" and "Połącz" fail, and LogForm probably writes nothing. So unless some other code recreates the key on the way, OpenSubKey returns null and GetValue throws a NullReferenceException. The test then fails in exactly the case it means to confirm, where nothing was saved, and it passes only if something happened to create the key. Take the values as they stand: the key is deleted, the login fails and no key comes back. The present line throws. What I want is a null reading for Serwer and a passing assert.

The successful-login test has the opposite weakness. It checks the saved password with Assert.NotEqual("Subiekt123!", rk.GetValue("Haslo")). That proves the plain password was not stored, but a missing value also gets through. Suppose LogForm saved Serwer, Baza and Uzytkownik but no Haslo. Then GetValue returns null, NotEqual("Subiekt123!", null) succeeds, and the check passes. The last block, which reconnects through get_SqlConnection, might or might not catch that, depending on how the library treats an absent password. The check on Haslo itself should reject a missing value.

The same test also leaks. The LogForm from OknoLogowania is shown non-modally and never disposed. f._sqlConn.Close() runs only when the DialogResult and company-name asserts have already passed. If either of them fails, a live SQL connection and an open window stay behind for the rest of the run. The other test in this pair already wraps its form in a using block, so that is the established way here. In GetSqlConnectionWithSferaObj_ZUstawienWRejestrze, sqlNowe is built from a connection string and handed to Sql.GetSferaObjFromConnection, but it is never disposed. The library probably opens it to start Sfera, so it is a second connection left open.

For the registry reads I want a single place that takes a program name and a value name and returns the value. It should return null both when the value is absent and when the whole key is absent, and it should dispose the key it opened. It belongs in UstawieniaBazy next to Zapisz. That class already holds the knowledge of where the settings live, under "Software\\Telvotia\\" plus the program name, and its comments already describe how LogForm stores them. Putting a null check inline in each test would repeat the key path and the disposal in every assert. The helper sits alongside the existing helpers and touches none of them. Zapisz still returns its key, so the caller that flushes it keeps working, and Komunikat, Bledy and Firma are untouched.

I also thought about asserting in the wrong-password test that the key does not exist at all. That would be stricter than the claim the test makes. LogForm may well create an empty key while reading its defaults, and that would not mean any settings were saved. Checking the values is the right level. I am also extending that check beyond Serwer. The test puts "subiekt" into txtBaza before clicking, so a settings save on that path would most likely write Baza as well as Serwer. Asserting that Serwer, Baza and Haslo are all absent pins down "saves no settings" more completely than Serwer alone.

In the successful test I read the saved values through the same helper. Equal("localhost", null) then fails with a clear message instead of an exception from a null key. For Haslo I keep the existing NotEqual against the plain text and add a NotNull before it. The comment in Zapisz says the password is stored scrambled, so the only thing I pin is that something other than the plain password was stored. I do not compare against a specific scrambled form, because that would tie the test to the details of Utlis.ScramblePass instead of to LogForm's behaviour.

For the leaks, the LogForm goes into a using block. The two asserts that read f.DialogResult and f._sqlConn go into a try, and a finally closes the connection if it exists. That way the connection is released whether the asserts pass or fail. The null test in the finally matters, because when "Połącz" fails the field may stay null, as the wrong-password test expects. The registry reads and the reconnect through get_SqlConnection then run after the form is gone. The settings have been written by that point, and the reconnect using the saved values shows more convincingly that the program can connect by itself later. sqlNowe moves into a using block of its own, and its assert stays the same.

These are the edge cases I checked. If "Połącz" closes the form itself, the field and DialogResult are still readable, as they are today. Disposing a form that is already closed is harmless, so the using block does no damage in that case. If DialogResult is not OK, the finally still closes any connection that was opened. In the wrong-password test the helper works whether the key is missing or exists but is empty, and both outcomes now pass. Only a saved value makes it fail.

Nothing outside these tests has to change. Other test classes use Zapisz, Komunikat, Bledy and Firma with their current signatures and results, and none of those helpers changes. The new reader adds a member without altering existing ones. No test loses a check. The company name, the database list, DialogResult, the three registry strings and the reconnect are all still asserted. The Haslo check becomes stricter, and the wrong-password test now covers more of the saved values.

What the tests should now pin down is this. A failed login leaves no Serwer, Baza or Haslo under its program key, whether or not the key exists. A successful login stores a non-null, non-plain Haslo next to the server, database and user. Neither test leaves its window or connection behind when an assert fails.

@@ -35,6 +35,17 @@
             return rk;
         }
 
+        /// <summary>
+        /// Reads one value saved for the program. A missing key gives null just like a missing
+        /// value, so a check on a program that saved nothing fails on the assert instead of
+        /// throwing NullReferenceException.
+        /// </summary>
+        public static object Wartosc(string strProgram, string strNazwa)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\" + strProgram))
+                return rk == null ? null : rk.GetValue(strNazwa);
+        }
+
         // treść MessageBoxa (Mono rysuje ją sam, bez etykiety)
         public static string Komunikat(Form f)
         {
@@ -153,8 +164,8 @@
                 Assert.Equal(FIRMA, UstawieniaBazy.Firma(sqlConn));
             Assert.IsType<InsERT.Subiekt>(objGT);
             // obiekt Sfery z ustawień połączenia
-            SqlConnection sqlNowe = new SqlConnection("user id=subiekt;password=Subiekt123!;data source=localhost;initial catalog=subiekt;");
-            Assert.IsType<InsERT.Subiekt>(Sql.GetSferaObjFromConnection(sqlNowe, InsERT.ProduktEnum.gtaProduktSubiekt));
+            using (SqlConnection sqlNowe = new SqlConnection("user id=subiekt;password=Subiekt123!;data source=localhost;initial catalog=subiekt;"))
+                Assert.IsType<InsERT.Subiekt>(Sql.GetSferaObjFromConnection(sqlNowe, InsERT.ProduktEnum.gtaProduktSubiekt));
         }
 
         private static LogForm OknoLogowania(string strHaslo)
@@ -175,28 +186,39 @@
             TworApplication.getInstance().SetName("BazaLogForm");
             // Removing the key means the later registry asserts see only what LogForm saved.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Telvotia\\BazaLogForm", false);
-            LogForm f = OknoLogowania("Subiekt123!");
-            TworCombobox txtBaza = Okna.Znajdz<TworCombobox>(f, c => c.Name == "txtBaza");
-            using (Okna o = new Okna())
+            using (LogForm f = OknoLogowania("Subiekt123!"))
             {
-                Okna.Klik("Pobierz podmioty")(f);
-                // Listing succeeded, so no message box appeared.
-                Assert.Empty(o.Teksty);
+                TworCombobox txtBaza = Okna.Znajdz<TworCombobox>(f, c => c.Name == "txtBaza");
+                using (Okna o = new Okna())
+                {
+                    Okna.Klik("Pobierz podmioty")(f);
+                    // Listing succeeded, so no message box appeared.
+                    Assert.Empty(o.Teksty);
+                }
+                // tylko bazy Subiekta (sys.extended_properties inspdm), bez bazy serwera (master)
+                string[] aBazy = txtBaza.Items.Cast<ControlItem>().Select(ci => ci.Caption).ToArray();
+                Assert.Contains("subiekt", aBazy);
+                Assert.DoesNotContain("master", aBazy);
+                Assert.Equal("subiekt", txtBaza.Text);
+                Okna.Klik("Połącz")(f);
+                try
+                {
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    Assert.Equal(FIRMA, UstawieniaBazy.Firma(f._sqlConn));
+                }
+                finally
+                {
+                    // połączenie okna zamykane także wtedy, gdy asercja wyżej zawiedzie
+                    if (f._sqlConn != null) f._sqlConn.Close();
+                }
             }
-            // tylko bazy Subiekta (sys.extended_properties inspdm), bez bazy serwera (master)
-            string[] aBazy = txtBaza.Items.Cast<ControlItem>().Select(ci => ci.Caption).ToArray();
-            Assert.Contains("subiekt", aBazy);
-            Assert.DoesNotContain("master", aBazy);
-            Assert.Equal("subiekt", txtBaza.Text);
-            Okna.Klik("Połącz")(f);
-            Assert.Equal(DialogResult.OK, f.DialogResult);
-            Assert.Equal(FIRMA, UstawieniaBazy.Firma(f._sqlConn));
-            f._sqlConn.Close();
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\BazaLogForm");
-            Assert.Equal("localhost", rk.GetValue("Serwer"));
-            Assert.Equal("subiekt", rk.GetValue("Baza"));
-            Assert.Equal("subiekt", rk.GetValue("Uzytkownik"));
-            Assert.NotEqual("Subiekt123!", rk.GetValue("Haslo"));
+            Assert.Equal("localhost", UstawieniaBazy.Wartosc("BazaLogForm", "Serwer"));
+            Assert.Equal("subiekt", UstawieniaBazy.Wartosc("BazaLogForm", "Baza"));
+            Assert.Equal("subiekt", UstawieniaBazy.Wartosc("BazaLogForm", "Uzytkownik"));
+            // The password must be saved, and not as plain text.
+            object objHaslo = UstawieniaBazy.Wartosc("BazaLogForm", "Haslo");
+            Assert.NotNull(objHaslo);
+            Assert.NotEqual("Subiekt123!", objHaslo);
             // program łączy się później sam z zapisanych ustawień
             using (SqlConnection sqlConn = TworApplication.getInstance().get_SqlConnection())
                 Assert.Equal(FIRMA, UstawieniaBazy.Firma(sqlConn));
@@ -222,8 +244,11 @@
                 Assert.Equal(new[] { "Brak połączenia z serwerem.\nSprawdź ponownie parametry połączenia.", "Błąd połączenia z bazą danych" }, lKomunikaty);
                 Assert.Null(f._sqlConn);
                 Assert.True(f.Visible);
-                // No Serwer value shows that a failed login saves no settings.
-                Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\BazaLogFormZle").GetValue("Serwer"));
+                // No saved values show that a failed login saves no settings; the key itself may
+                // not exist at all, since it was removed above.
+                Assert.Null(UstawieniaBazy.Wartosc("BazaLogFormZle", "Serwer"));
+                Assert.Null(UstawieniaBazy.Wartosc("BazaLogFormZle", "Baza"));
+                Assert.Null(UstawieniaBazy.Wartosc("BazaLogFormZle", "Haslo"));
             }
         }
     }
